The Find Me manager gives pages no way to learn that the selected sound, the music list or the volume has changed. Each settings page reads the values once and has to compare counts or re-read everything on return to spot a change made elsewhere, for example on the sound selection page. I would like the shared manager to announce each of these three changes so that any page can refresh itself when it happens. Assigning the same value again, or an add or remove that changes nothing, should stay silent. Everything callers do today must keep working unchanged.

The manager is a process-wide singleton that hands every property and call straight to the platform IFindMeManager. The FindMeInfo and FindMeVolume setters forward the value and return. The private MusicFindMeInfoList setter does the same, and AddMusicFindMeInfo and RemoveMusicFindMeInfo call it only after they have really changed the list. Nothing in the class lets a listener learn that one of these values has moved. A page that shows the current sound name or the volume has to read them again at a moment it picks itself.

That gap already shows in the program. The phone finder settings page reads FindMeInfo.Name and FindMeVolume into its controls once. The sound selection page keeps its own list and checks whether its Count still matches MusicFindMeInfoList.Count, which is probably a home-made way to notice that the list moved underneath it. A count comparison misses a change that keeps the length the same, and the other page has nothing at all. The singleton is the one place every write passes through, so it is the right place to announce changes.

I plan three plain events on the class, one per value: FindMeInfoChanged, MusicFindMeInfoListChanged and FindMeVolumeChanged. Each carries EventArgs.Empty, and the listener reads the new value from the manager. I considered one combined event with an argument that says which setting changed. Separate events are simpler to subscribe to, because the phone finder page cares about the sound and the volume and the sound selection page cares mostly about the list. A custom EventArgs type would also be a new type that callers have to learn, for no gain, since the values are one property read away.

For the selected sound and the volume, the event fires only when the stored value really changes. Before the setter forwards, it reads the platform's current value. After forwarding, it reads the value again and compares the two. Comparing against the value read back after the set, and not against the incoming argument, matters. If the platform clamps a volume or refuses a sound, the event reflects what is actually stored. For FindMeInfo I compare the URL with string.Equals on the old and new URL, using the null-conditional operator, so a null current or new info does not throw. The URL is what the rest of the program uses to tell sounds apart: the selection page matches entries by URL against FindMeInfo.URL, and the music list methods compare URLs too. For the volume I compare the two doubles with Equals, which treats two NaN values as equal and so avoids raising an event for a no-op.

The list event belongs in the private MusicFindMeInfoList setter. Today that setter runs only after AddMusicFindMeInfo has appended an entry, or after RemoveMusicFindMeInfo has set isSuccess. The early return for a duplicate URL, the null info from the platform, and a URL that is not in the list all skip the setter, so they will also skip the event. That is exactly the "changes nothing stays silent" rule the task asks for, with no extra bookkeeping. Raising from the setter also covers any later private code that assigns the list. The list is changed in place before the assignment, so old and new are the same object and a comparison there would be meaningless. The methods' own guards already settle whether something changed.

The event is raised after the platform setter has run, never before. A handler that reads MusicFindMeInfoList, FindMeInfo or FindMeVolume therefore sees the new state. The raise goes through small private helpers, OnFindMeInfoChanged, OnMusicFindMeInfoListChanged and OnFindMeVolumeChanged. Each uses the null-conditional Invoke on the event field, so having no subscribers costs nothing, and a subscriber that detaches on another thread cannot cause a null reference between the check and the call. The helpers go after Stop so that the public surface stays together at the top.

Two examples. Suppose the volume is 0.5 and the slider page assigns 0.5 again. Today the value goes to the platform and nothing else happens. With the new lines it still goes to the platform, but the read-back gives 0.5 again, oldVolume.Equals of 0.5 is true, and no event fires. If the slider assigns 0.8 instead, the read-back gives 0.8, the comparison fails, and FindMeVolumeChanged fires once. Now take AddMusicFindMeInfo with a URL that is already in the list. Today the loop returns on the first match and the setter never runs. That stays true, so no list event fires. With a new URL that the platform resolves, the entry is appended, the setter runs, and MusicFindMeInfoListChanged fires once.

The selection flow on the sound selection page shows the ordering. When it removes a music entry that is also the current sound, it first assigns PresetFindMeInfoList[0] to FindMeInfo and then calls RemoveMusicFindMeInfo. Under the new lines a subscriber gets FindMeInfoChanged first, with the preset already stored, and then MusicFindMeInfoListChanged after the entry is gone. At neither moment does the subscriber see a selected sound that has vanished from the list. When the page assigns a preset whose URL equals the current one, no event fires, which is right because nothing visible changed.

Handlers run synchronously on whichever thread performs the set. For these pages that is the UI thread, because the values come from slider and list events. A handler can therefore update controls directly. Still, a handler must not assign the same property again in a way that ping-pongs. A handler that sets the same volume back is harmless, because the equality check stops the second raise.

There is one lifetime concern. The manager lives for the whole process, so any page that subscribes is kept alive by the subscription until it unsubscribes. I will say this in the event documentation so that pages subscribe when they appear and detach when they disappear. I will not try weak events or a messaging centre here. That would add more machinery than this small option deserves, and it would be a different design from the plain pass-through style of the class.

Several comments have to change to stay true. The header comment says the list methods assign back so the platform side gets every change. It should now also say that the manager announces changes. The inline comment in AddMusicFindMeInfo explains the assign-back only in terms of the platform setter, and it now also triggers the list event. The comment in RemoveMusicFindMeInfo about writing back only on success should say the event follows the same rule. The XML summary on AddMusicFindMeInfo is still accurate, because its "does nothing" cases now also raise nothing, which the event docs state.

No caller changes. Every property keeps its type and accessibility, the methods keep their signatures and return types, Play and Stop are untouched, and nothing that reaches the platform is different. The only added platform traffic is the two extra getter reads around the FindMeInfo and FindMeVolume setters, which are cheap for the volume and the info.

A test with a fake IFindMeManager should check several things. Assigning an equal volume raises nothing and a different one raises FindMeVolumeChanged exactly once. Assigning a FindMeInfo with the same URL raises nothing and a different URL raises once. Adding a duplicate URL, adding a URL the fake resolves to null, and removing an unknown URL raise no list event. A successful add or remove raises exactly one. Inside each handler, the property already returns the new value.

@@ -2,6 +2,8 @@
  * Process-wide singleton that passes Find Me sound settings and playback through to the platform
  * IFindMeManager obtained from DependencyService. The music list methods read the list, change it
  * and assign it back through the private setter, so the platform side receives every change.
+ * Changes to the selected sound, the music list and the volume are announced through events so
+ * that pages can refresh themselves; assignments that leave the stored value as it was stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     {
         private readonly IFindMeManager mFindMeManager;
 
+        /// <summary>
+        /// Raised after FindMeInfo is assigned a sound whose URL differs from the one stored before.
+        /// Handlers run on the thread that performed the assignment. The manager lives for the whole
+        /// process, so subscribers must detach when they no longer need the notification.
+        /// </summary>
+        public event EventHandler FindMeInfoChanged;
+
+        /// <summary>
+        /// Raised after AddMusicFindMeInfo or RemoveMusicFindMeInfo actually changes the music list;
+        /// not raised when those calls do nothing.
+        /// </summary>
+        public event EventHandler MusicFindMeInfoListChanged;
+
+        /// <summary>
+        /// Raised after FindMeVolume is assigned and the stored volume differs from the one before.
+        /// </summary>
+        public event EventHandler FindMeVolumeChanged;
+
         public FindMeInfo FindMeInfo
         {
             get
@@ -22,7 +42,14 @@
             }
             set
             {
+                string oldUrl = mFindMeManager.FindMeInfo?.URL;
                 mFindMeManager.FindMeInfo = value;
+
+                // Compared against what the platform stores afterwards, by URL as elsewhere.
+                if (!string.Equals(oldUrl, mFindMeManager.FindMeInfo?.URL))
+                {
+                    OnFindMeInfoChanged();
+                }
             }
         }
 
@@ -43,6 +70,8 @@
             private set
             {
                 mFindMeManager.MusicFindMeInfoList = value;
+                // Only called after the list has really changed, so the event is raised every time.
+                OnMusicFindMeInfoListChanged();
             }
         }
 
@@ -54,7 +83,13 @@
             }
             set
             {
+                double oldVolume = mFindMeManager.FindMeVolume;
                 mFindMeManager.FindMeVolume = value;
+
+                if (!oldVolume.Equals(mFindMeManager.FindMeVolume))
+                {
+                    OnFindMeVolumeChanged();
+                }
             }
         }
 
@@ -88,7 +123,7 @@
             {
                 findMeInfoList.Add(newFindMeInfo);
                 // Assigned back even though the list was changed in place, so the platform setter
-                // runs and takes the update.
+                // runs and takes the update, and MusicFindMeInfoListChanged is raised.
                 MusicFindMeInfoList = findMeInfoList;
             }
         }
@@ -111,7 +146,8 @@
                 }
             }
 
-            // The list is written back only when an entry was actually removed.
+            // The list is written back, and MusicFindMeInfoListChanged raised, only when an entry
+            // was actually removed.
             if (isSuccess)
             {
                 MusicFindMeInfoList = findMeInfoList;
@@ -127,5 +163,20 @@
         {
             mFindMeManager.Stop();
         }
+
+        private void OnFindMeInfoChanged()
+        {
+            FindMeInfoChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnMusicFindMeInfoListChanged()
+        {
+            MusicFindMeInfoListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnFindMeVolumeChanged()
+        {
+            FindMeVolumeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
